The playlist manager can only be driven with the mouse. Activating a playlist needs a double click, and adding, removing or reordering playlists needs a click on the matching button. With the list focused, Enter, Delete and Insert do nothing. Ctrl+Up and Ctrl+Down only move the list's focus and never reorder anything. Users who navigate the list with the arrow keys should be able to do all of this from the keyboard. The rules the buttons follow must still hold: the last playlist stays, the first cannot move up, and the last cannot move down.

Today the window has two ways in: the buttons and a double click on an entry. The double-click handler attached to each ListBoxItem only reports the current selection as the active playlist. Nothing listens for keys on Playlisten_ListBox. The ListBox's built-in keyboard handling lets the user move the selection with the arrow keys, but once an entry is selected there is no key that makes it the active playlist. There is also no key that deletes it, adds a new one or moves it. The window probably has no default button either, so Enter in the list does nothing useful.

What I want are the usual shortcuts for a list editor. Enter activates the selected playlist, just like a double click. Delete removes it, Insert adds a new one, and Ctrl+Up or Ctrl+Down moves it one place. These should not be new behaviour. They should run exactly the code the buttons already run, so that the events the host window subscribes to arrive in the same order with the same arguments. The host listens to Änderung_an_der_PlayListe_event, Aktive_Playlist_geändert_event, Playlist_gelöscht_event, Playlisten_getauscht_event and Playlist_hinzugefügt_event. A second, keyboard-only path that raised them differently would be a source of drift, so the key handler simply calls the existing click handlers with a fresh RoutedEventArgs.

The limits also come from the buttons. Playlist_entfernen_Button is disabled when only one playlist is left, and the two move buttons are disabled at the top and bottom of the list and when nothing is selected. Instead of repeating those rules, the key handler checks IsEnabled on the matching button before calling its handler. This matters most for the move handlers. They decrement or increment the SelectedIndex inline and rely on the disabled button to keep the index in range. Calling Playlist_nach_oben_verschieben_Button_Click at index 0 would ask swap_playliste for index -1. The IsEnabled check is what keeps the shortcut from ever reaching that case.

Which event to listen to is the real question. A plain KeyDown handler on the ListBox would see Enter, Delete and Insert, because the ListBox does not consume them. It would probably never see Ctrl+Up or Ctrl+Down, though. The ListBox handles arrow keys itself, with or without Ctrl, and marks them handled before an ordinary instance handler runs. PreviewKeyDown tunnels down from the window and reaches the ListBox before the focused ListBoxItem does and before the ListBox's own handling. So I hook PreviewKeyDown and set e.Handled only when I actually act on the key. Any key I do not act on passes through untouched. Plain Up and Down keep moving the selection as before, and Ctrl+Up on the first entry falls back to the ListBox's normal focus movement.

Modifiers need care. Enter, Delete and Insert are only taken without modifiers, so combinations such as Ctrl+Insert or Shift+Delete still reach whatever else might handle them. The move shortcuts need exactly Control, compared with == rather than a bit test, so Ctrl+Shift+Up does not trigger a move. Enter also needs a selection. Aktive_Playlist_geändert_event_werfen reports 0 when SelectedIndex is -1. A double click always lands on an item, but a keypress can come with nothing selected, so without the check Enter would silently activate the first playlist.

Keyboard focus is a subtle issue. The remove, add and move handlers refill the list, which replaces every ListBoxItem. The focused item is thrown away, and focus would probably end up outside the list or nowhere useful. A second Ctrl+Up would then never reach the ListBox's PreviewKeyDown. After handling a shortcut I call Playlisten_ListBox.Focus(). The ListBox is a Control and focusable by default, so later shortcuts still tunnel to it, and plain arrow keys still navigate from the restored selection. I do this only on the keyboard path. A mouse click on a button keeps focus where it is today.

An example with three playlists and index 1 selected. Under the present code, Ctrl+Down only moves the ListBox's focus marker, and the playlists and the host stay unchanged. With the shortcut, the handler sees Key.Down with Control, and the down button is enabled because 1 is less than 3 - 1. It calls the down handler, which swaps entries 1 and 2, moves the selection to 2 and raises Playlisten_getauscht_event with (1, 2), the same as clicking the button. Pressing Ctrl+Down again finds the down button disabled, since 2 >= 2. The handler returns without marking the key handled, and nothing is swapped.

A second example: two playlists with index 0 selected, then Delete. Today nothing happens. With the shortcut, the remove button is enabled because the count is above one. The remove handler runs and raises the active-playlist event, the general change event and finally Playlist_gelöscht_event with 0, in that order, exactly as for a click. Now one playlist remains, so the remove button becomes disabled. A further Delete is ignored by the IsEnabled check and passes through unhandled.

Subscription follows the pattern the window already uses. The handler is attached in Window_Loaded next to the language and host-window subscriptions and detached in Window_Closed. Strictly speaking, detaching a handler from the window's own control is not required for garbage collection. Doing it keeps Loaded and Closed symmetric, and it matters if Loaded ever fires more than once, where a second attach would run every shortcut twice. The new handler needs KeyEventArgs, Key, Keyboard and ModifierKeys, so I add using System.Windows.Input. The existing fully qualified System.Windows.Input.MouseButtonEventArgs in the double-click handler keeps compiling unchanged. I am not aware of any type in the imported Microsoft.WindowsAPICodePack.Shell namespace that would clash with those names, though that is worth a quick compile to confirm.

I also update the comment at the top of the file, which describes what the window lets the user do, and the comment on the double-click handler, so that both mention the keyboard path. No public member changes. The five delegates and events keep their signatures. Webstreameingabefenster still constructs the window with ref playlist, the current playlist number and itself, and every line it uses compiles as before. Nothing in the language texts changes, because the shortcuts are not shown anywhere. Showing them in button tooltips would need new entries in Sprachverwaltung, which is a separate step.

A test should pin down the guarded cases first. Ctrl+Up at index 0 and Ctrl+Down on the last entry must change neither the list nor the selection, and must raise no Playlisten_getauscht_event. Delete with a single playlist must leave it in place and raise nothing. Enter with no selection must not raise Aktive_Playlist_geändert_event. For the active cases, a keypress and the matching button click should produce the same list order and the same event sequence, and after the list is refilled the ListBox should hold keyboard focus so that a second shortcut works. Plain Up and Down should still only change the selection.

@@ -5,10 +5,13 @@
  * subscribes to language changes and to the host window's playlist events when it loads, and
  * unsubscribes when it closes. On Windows Vista and later, when glass composition is on,
  * activation makes the background transparent and gives the label a white glow.
+ * With the list focused, Enter activates the selected playlist, Delete removes it, Insert adds a
+ * new one and Ctrl+Up/Ctrl+Down move it, following the same rules as the buttons.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using Microsoft.WindowsAPICodePack.Shell;
@@ -112,6 +115,9 @@
             // because delegates compare equal when their target and method match.
             hostfenster.Playlist_Nummer_geändert_event += new Webstreameingabefenster.Playlist_Nummer_geändert_delegate(hostfenster_Playlist_Nummer_geändert_event);
             hostfenster.Playlistname_geändert_event += new Webstreameingabefenster.Playlistname_geändert_delegate(hostfenster_Playlistname_geändert_event);
+            // PreviewKeyDown instead of KeyDown, because the ListBox marks Ctrl+Up and Ctrl+Down as
+            // handled itself before an ordinary KeyDown handler would see them.
+            Playlisten_ListBox.PreviewKeyDown += Playlisten_ListBox_PreviewKeyDown;
             // The buttons are updated only after the list is filled, because their state depends
             // on the item count and selection.
             Liste_füllen();
@@ -125,6 +131,7 @@
             Sprachverwaltung.Sprachlader.Sprache_geändert -= Texte_setzen;
             hostfenster.Playlist_Nummer_geändert_event -= new Webstreameingabefenster.Playlist_Nummer_geändert_delegate(hostfenster_Playlist_Nummer_geändert_event);
             hostfenster.Playlistname_geändert_event -= new Webstreameingabefenster.Playlistname_geändert_delegate(hostfenster_Playlistname_geändert_event);
+            Playlisten_ListBox.PreviewKeyDown -= Playlisten_ListBox_PreviewKeyDown;
         }
 
         void hostfenster_Playlistname_geändert_event(int Nummer)
@@ -186,7 +193,7 @@
 
         private void lbi_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Reports the current selection as the active playlist.
+            // Reports the current selection as the active playlist; Enter in the list does the same.
             Aktive_Playlist_geändert_event_werfen();
         }
 
@@ -317,6 +324,56 @@
             Vertauschen_Buttons_Aktualisieren();
         }
 
+        /// <summary>
+        /// Tastenkürzel für die Liste: Enter aktiviert die ausgewählte Playlist, Entf entfernt sie,
+        /// Einfg fügt eine neue hinzu und Strg+Pfeil hoch/runter verschiebt sie. Es werden die
+        /// Button-Handler aufgerufen, damit dieselben Events in derselben Reihenfolge geworfen werden.
+        /// </summary>
+        private void Playlisten_ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool keine_Modifizierer = Keyboard.Modifiers == ModifierKeys.None;
+            bool nur_Strg = Keyboard.Modifiers == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Unlike a double click, a key press can come without a selection, which would
+                    // otherwise be reported as playlist 0.
+                    if (!keine_Modifizierer || Playlisten_ListBox.SelectedIndex < 0)
+                        return;
+                    Aktive_Playlist_geändert_event_werfen();
+                    break;
+                case Key.Delete:
+                    // The disabled button keeps at least one playlist.
+                    if (!keine_Modifizierer || !Playlist_entfernen_Button.IsEnabled)
+                        return;
+                    Playlist_entfernen_Button_Click(sender, new RoutedEventArgs());
+                    break;
+                case Key.Insert:
+                    if (!keine_Modifizierer)
+                        return;
+                    Playlist_hinzufügen_Button_Click(sender, new RoutedEventArgs());
+                    break;
+                case Key.Up:
+                    // The move handlers rely on the button state to keep the index in range, so
+                    // the shortcut only acts when the button could be clicked.
+                    if (!nur_Strg || !Playlist_nach_oben_verschieben_Button.IsEnabled)
+                        return;
+                    Playlist_nach_oben_verschieben_Button_Click(sender, new RoutedEventArgs());
+                    break;
+                case Key.Down:
+                    if (!nur_Strg || !Playlist_nach_unten_verschieben_Button.IsEnabled)
+                        return;
+                    Playlist_nach_unten_verschieben_Button_Click(sender, new RoutedEventArgs());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Refilling the list replaces every item and with it the focused one, so the focus is
+            // put back on the ListBox to keep further shortcuts working.
+            Playlisten_ListBox.Focus();
+        }
+
         private void swap_playliste(int Index_1, int Index_2)
         {
                 // Swaps two entries of the shared list without checking the bounds; the callers'
